A shift can contradict itself. When its breach list holds the driving limit breach, or the breach for exceeding the shift limit more than twice, the matching breach flag is true, yet Legal can still read true and the row shows the green check. A driver then sees an illegal shift marked as fine. Either breach should make the shift read as not legal and show the red cross, whatever was assigned to Legal. Without them, the assigned value should decide as it does now. A shift with no breach list at all should count as unbreached instead of failing.

The shift carries two sources of truth about the same question. One is the boolean behind Legal, which a caller assigns. The other is the breach list, from which DrivingShiftLimitBreached and WeeklyShiftLimitBreached are looked up on every read. Nothing connects them. The Legal getter returns the stored boolean, LegalImage tests that same field directly, and neither looks at the list. If whoever fills the shift adds a breach and does not also set the boolean to false, the object gives two opposite answers at once.

A concrete case shows it. I take a shift with Legal assigned true and BreachTypes holding only TachoLegalBreach.DrivingLimitInShift. Under the present lines DrivingShiftLimitBreached is true, WeeklyShiftLimitBreached is false, Legal is true and LegalImage comes from greencheck.png. Under the new lines the two breach flags give the same answers, but Legal is false and LegalImage comes from redcross.png. The same happens if the only entry is ShiftLimitExceededMoreThanTwice, with the roles of the two flags swapped.

This matters because the result goes to a screen. The driver shift limit view model exposes a collection of these shifts, and the tacho legal cell takes one as its binding context. I infer that the cell probably shows the image or the Legal value, which I have not confirmed. A green check on a shift that lists a driving limit breach is the worse kind of error, since it tells the driver that nothing needs attention.

The smallest repair would be to let LegalImage alone consult the breach flags. I decide against that, because Legal would still read true beside a red cross, and any code that asks Legal for a colour or a count would keep the wrong answer. The contradiction would merely move from the picture to the property. Putting the rule in the Legal getter and making LegalImage ask Legal gives one verdict with one place to maintain it.

Another way is to push the rule into the setters: assigning BreachTypes could clear the stored boolean. That fails in an ordinary case. BreachTypes hands out the list itself, so a caller can call Add on it afterwards and no setter ever runs. It would also depend on the order of assignment, since setting Legal to true after the list would restore the contradiction. The breach flags are already computed on each read, so computing the verdict on read follows the same pattern and is immune to both problems.

I keep the stored boolean exactly as assigned and combine it only when reading. So Legal is true only if the boolean is true and neither breach flag is. If a caller clears the list after correcting a shift, the assigned value comes back by itself, because it was never overwritten. The one thing a caller may notice is that assigning true to a breached shift does not read back as true until the breach is gone. That is the purpose of the change, and the comment on the property says so.

The opposite combination must not move. A shift assigned false with an empty breach list reads false today and shows the red cross, and it continues to do so. An empty list does not prove that the shift is legal, because the caller may have judged it illegal for a reason it does not record there. The rule therefore only ever turns true into false, never false into true, and a shift with no listed breach and a true flag keeps its green check.

I limit the rule to the two kinds that already have flags here. It is tempting to say that any entry in the list makes the shift illegal, but TachoLegalBreach may well hold other values, and some of them could be informational or describe something other than this shift. I would have to check the enum before treating them all alike. With an entry of another kind, the assigned value still decides, just as it does now.

Making Legal depend on the list brings in a hazard I have to handle. The existing comment says that both flags need a non-null list, and indeed each calls Contains straight on the field. Reading Legal or LegalImage today does not touch the list, so a shift whose BreachTypes was assigned null still yields a verdict and a picture. If Legal simply read the two flags as they stand, that shift would begin to throw a NullReferenceException.

So I route the lookups through a small private method, HasBreach, which answers false when there is no list. With Legal true and BreachTypes null, the present lines give Legal true and greencheck.png, while reading either breach flag throws. Under the new lines Legal and the image are unchanged and both flags answer false. I could have guarded only the Legal getter and left the flags throwing, but then the verdict would treat a missing list as unbreached while the flags refused to answer, which is another disagreement within one object.

BreachTypes itself is unaffected: it still returns what was assigned, null included. I do not replace null with an empty list in the setter, since a caller that reads the property back could notice. The old comment about needing a non-null list becomes false, so it goes, and the summary at the top of the class has to say that the legal flag as read takes the breach flags into account, because it currently says only that the legal flag chooses the image.

One consequence concerns saved data. The XmlIgnore on LegalImage suggests that shifts are probably written through XML serialization, and in that case Legal is written as it reads. A shift assigned true that lists one of the two breaches would now be written with false. The format is the same, and an older record with true and a breach simply reads as not legal once loaded. The one subtle effect is that a shift saved this way comes back with false as its assigned value, so clearing its breaches later would not make it legal without also setting Legal. I accept that, because the value written matches the breaches written beside it.

A bound view has a limit I leave alone. Legal and LegalImage are computed when asked, so a cell that has already drawn a shift will not redraw merely because an entry is added to the list. That is equally so for the two breach flags today. Filling the shift before it is shown gives the right picture, and that is probably the normal order of events.

Tests should pin the combinations rather than the helper. With Legal assigned true, each of the two breach kinds alone must make Legal false, and an empty list must leave it true. With Legal assigned false, an empty list must leave it false. Adding a breach through the list after assigning Legal must turn the verdict, and clearing it must bring true back. A null list must give false from both flags and the assigned value from Legal. For the image, it is enough to check the file chosen for one breached shift and one clean one.

@@ -1,9 +1,10 @@
 /*
  * Holds one shift within a driving-limits week: the shift start and end, the shift's driving
  * seconds, a week total in seconds, a legal flag, a note and a list of breach kinds. Two breach
- * flags are derived on each read by looking up specific TachoLegalBreach values in that list. The
- * times are shown through ToLocalTime and the seconds as clock strings, and the legal flag chooses
- * a red cross or a green check image.
+ * flags are derived on each read by looking up specific TachoLegalBreach values in that list, and
+ * a missing list counts as no breach. The legal flag reads true only when it was set to true and
+ * neither breach flag is true. The times are shown through ToLocalTime and the seconds as clock
+ * strings, and the legal flag, as it reads, chooses a red cross or a green check image.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the breach list holds the driving limit breach for this shift.
+		/// A shift with this breach never reads as Legal.
+		/// </summary>
 		public bool DrivingShiftLimitBreached
 		{
 			get
 			{
-				// This flag and WeeklyShiftLimitBreached both need a non-null breachTypes list.
-				// The constructor supplies an empty one, so both flags start false.
-				return breachTypes.Contains(TachoLegalBreach.DrivingLimitInShift);
+				// The constructor supplies an empty list, so this flag and
+				// WeeklyShiftLimitBreached both start false.
+				return HasBreach(TachoLegalBreach.DrivingLimitInShift);
 			}
 		}
 		
@@ -115,18 +120,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the breach list says the shift limit was exceeded more than twice.
+		/// A shift with this breach never reads as Legal.
+		/// </summary>
 		public bool WeeklyShiftLimitBreached
 		{
 			get
 			{
-				return breachTypes.Contains(TachoLegalBreach.ShiftLimitExceededMoreThanTwice);
-			}
-		}
-		
+				return HasBreach(TachoLegalBreach.ShiftLimitExceededMoreThanTwice);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the shift is legal. Reads false while DrivingShiftLimitBreached or
+		/// WeeklyShiftLimitBreached is true, even if true was assigned. Without either
+		/// breach it reads as assigned.
+		/// </summary>
 		public bool Legal
 		{
 			get
 			{
+				// The assigned value is kept as it is and combined here on each read. The
+				// breach list can be changed in place, so a setter could not keep the two
+				// in step.
+				if (DrivingShiftLimitBreached || WeeklyShiftLimitBreached)
+					return false;
+
 				return legal;
 			}
 			set
@@ -147,6 +167,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up one breach kind in the breach list. A missing list counts as no breach,
+		/// so that Legal and LegalImage can still be read without one.
+		/// </summary>
+		private bool HasBreach(TachoLegalBreach breachType)
+		{
+			if (breachTypes == null)
+				return false;
+
+			return breachTypes.Contains(breachType);
+		}
+		
+		/// <summary>
+		/// The breach kinds recorded for this shift. The two limit breaches that have their own
+		/// flags also decide Legal; any other kind leaves Legal as it was assigned.
+		/// </summary>
 		public List<TachoLegalBreach> BreachTypes
 		{
 			get
@@ -169,12 +205,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Red cross or green check for the shift, following Legal as it reads.
+		/// </summary>
 		[XmlIgnore]
 		public Xamarin.Forms.ImageSource LegalImage
 		{
 			get
 			{
-				if (!this.legal)
+				// Ask the property, not the field: the field does not know about breaches.
+				if (!this.Legal)
 					return Xamarin.Forms.ImageSource.FromFile("redcross.png");
 				else
 					return Xamarin.Forms.ImageSource.FromFile("greencheck.png");
